When a command name cannot be matched to a converter, the error says too little. An empty name gives "No converter found for command " with nothing after it, a null name fails with a dictionary ArgumentNullException, "ping1" or "PING1 " reads as if the command were unsupported, and a name still carrying a delimiter puts raw control characters in the text.

The error should say which of these is wrong. All of them, null included, should be a plain ArgumentException. Matching stays exact, and an ordinary unknown name keeps today's text.

Both `Convert` overloads hand the command name to `GetConverter`, which asks the table whether it contains the name and throws if it does not. There is one text for every failure: "No converter found for command " followed by whatever came in. That is right for a command nobody has written a converter for, but several other kinds of bad input arrive at the same sentence, and there it misleads.

The null case does not even get that far. `ContainsKey` refuses a null key, so the caller receives an `ArgumentNullException` about the dictionary's key, and the existing comment on `GetConverter` admits as much. An empty name does reach the throw, but the text simply stops after the word "command". In both cases the real fault is that the message has no command name, and neither error says so.

Then there are names that are almost right. The table compares case-sensitively, so "ping1" misses "PING1", and so does "PING1 " with a trailing space. Today these give "No converter found for command ping1" and "No converter found for command PING1 ". The first suggests a missing converter when one exists, and the second looks plainly false, because the trailing space is invisible to whoever reads it.

The last kind is particular to this class, which declares `Delim1` and `Delim2` for the server's text form. If a caller passes more than the command field, say "PING1" followed by `Delim1` and "abc", the lookup fails and the error repeats the lot, control character included. Most viewers drop that character, so the reader sees "PING1abc" and goes looking for a command that never existed.

One tempting answer is to be lenient: trim the name and build the dictionary with a case-insensitive comparer, so near misses just work. I decide against it. It widens what counts as a valid command, and other parts of the program probably compare the same names exactly, so a message could be accepted here and ignored elsewhere. Keeping the lookup exact and improving the explanation fixes the confusion without altering which messages get translated.

So the lookup stays as it is, and two things change around it. A missing name is checked first with `string.IsNullOrWhiteSpace`, which covers null, empty and blank together and has to precede `ContainsKey` because of the null case. After a failed lookup, a private method works out the text. It looks for a delimiter first, then for a known name that matches once trimmed and compared without regard to case, and finally falls back to the present sentence unchanged.

The order of those checks matters. Take "ping1", then `Delim1`, then "abc": it is wrong in case and it is also too long. The delimiter is the more basic mistake, since the value is not a bare name at all, so that is what gets reported. The text gives the index, 5 here, and only the part before it, "ping1". A delimiter in first position gives index 0 and an empty pair of quotes, which still reads correctly. A value that is only a delimiter is not whitespace, so it lands in this branch rather than being called missing.

For the near match I compare with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison could treat the letter I differently under some locales, and plenty of command names contain one. With "ping1" the new text is: No converter found for command "ping1"; it differs from PING1 only in letter case or surrounding whitespace. With "PING1 " the quotes make the trailing space visible. The search walks all the keys, but only once a lookup has already failed, so a valid message never pays for it.

This puts two small demands on the table: no name may contain a delimiter, and no two may differ only by case, or the hint could point at the wrong one. Neither is enforced by the dictionary, which only refuses exact duplicates, so I want a comment where the table is built. A runtime check there seems too much, because breaking either rule would only blur an error text and never choose a wrong converter.

Callers can notice two things. The first is the null case: `ArgumentNullException` derives from `ArgumentException`, so a handler for the general type keeps working, while one written solely for the null type would stop matching. The documented contract on `Convert` promises `ArgumentException`, so I expect nobody relies on the narrower type, though the handlers are worth a quick check. The second is the wording for missing, near-miss and delimited names. Anything comparing the entire text for those would see a difference, but an ordinary unknown name such as "FOO" still gives "No converter found for command FOO".

Tests should pin the exception type exactly for null, "" and " ", since an assertion that accepts subclasses would pass even today for null. They should check that "ping1" and "PING1 " are still rejected and that the text mentions PING1, that a delimited name reports index 5 without echoing "abc", that a leading delimiter reports index 0, and that "FOO" keeps its exact text. Running the null and near-miss cases through both overloads is cheap and guards the shared path. The comments on the key comparison, on `Convert` and on `GetConverter` need to follow, above all the one describing the null behaviour, which would otherwise be false.

@@ -5,7 +5,9 @@
  * delegate the whole translation to the converter they find. The `Message` overload is fed by the
  * ChromeOS and proxy handlers, and the `string` overload by the server handler. The table is
  * filled only in the constructor and only read afterwards, so supporting a new command means
- * adding one entry here.
+ * adding one entry here. A command name that is not in the table is always rejected, and the error
+ * says whether the name is missing, still carries a delimiter, nearly matches a known command, or
+ * is simply unknown.
  */
 using WebsocketProxy.Comms.ChromeOSClient;
 using WebsocketProxy.Comms.MessageConversion.Converters;
@@ -18,9 +20,16 @@
     public const char Delim2 = '\u0002';
 
     /// <summary>
+    /// The characters that can never be part of a command name, because they end a field in the
+    /// server's text form.
+    /// </summary>
+    private static readonly char[] Delimiters = { Delim1, Delim2 };
+
+    /// <summary>
     /// Keys use the default case-sensitive string comparison, so "ping1" would not match "PING1".
     /// The collection initializer calls `Add`, so a duplicated key throws while the converter is
-    /// being constructed.
+    /// being constructed. A name that misses only by case or surrounding whitespace is still
+    /// rejected, but the error names the command it nearly matched.
     /// </summary>
     private readonly Dictionary<string, ISpecificMessageConverter> _converters;
 
@@ -29,6 +38,8 @@
         // One instance is shared by the eight group and policy edit commands below, so it must not
         // keep any state that belongs to a single message.
         var triggerPingConverter = new TriggerPingConverter();
+        // No name below may contain a delimiter, and no two may differ only by letter case.
+        // `DescribeRejectedName` relies on both to explain a failed lookup correctly.
         _converters = new Dictionary<string, ISpecificMessageConverter>
         {
             { "PING1", new Ping1Converter() },
@@ -83,8 +94,9 @@
     }
 
     /// <summary>
-    /// Both overloads throw `ArgumentException` for an unknown command name, and any exception from
-    /// the converter itself passes through unchanged, so callers must catch either one.
+    /// Both overloads throw `ArgumentException` for a missing or unknown command name, with a text
+    /// that says what is wrong with the name. Any exception from the converter itself passes
+    /// through unchanged, so callers must catch either one.
     /// </summary>
     public string Convert(string messageName, Message message)
     {
@@ -97,15 +109,48 @@
     }
 
     /// <summary>
-    /// A null `messageName` makes `ContainsKey` throw `ArgumentNullException` rather than the "No
-    /// converter found" error below.
+    /// Only an exact match is accepted. Every other name, including a null one, is rejected with a
+    /// plain `ArgumentException`.
     /// </summary>
     private ISpecificMessageConverter GetConverter(string messageName)
     {
+        // This has to come first, because `ContainsKey` throws its own error for a null key.
+        if (string.IsNullOrWhiteSpace(messageName))
+        {
+            throw new ArgumentException("No converter found because the command name is missing");
+        }
         if (!_converters.ContainsKey(messageName))
         {
-            throw new ArgumentException("No converter found for command " + messageName);
+            throw new ArgumentException(DescribeRejectedName(messageName));
         }
         return _converters[messageName];
     }
+
+    /// <summary>
+    /// Builds the error text for a name that is present but not in the table. The keys are searched
+    /// one by one, which is acceptable because this runs only after a lookup has failed.
+    /// </summary>
+    private string DescribeRejectedName(string messageName)
+    {
+        // A delimiter means that more than the command field was passed in. Only the part before it
+        // is repeated, so the text holds no delimiter and nothing from the message body.
+        var delimiterIndex = messageName.IndexOfAny(Delimiters);
+        if (delimiterIndex >= 0)
+        {
+            return "No converter found for command name with a delimiter at index " + delimiterIndex
+                + ", after \"" + messageName.Substring(0, delimiterIndex) + "\"";
+        }
+
+        var trimmedName = messageName.Trim();
+        foreach (var knownName in _converters.Keys)
+        {
+            if (string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "No converter found for command \"" + messageName + "\"; it differs from "
+                    + knownName + " only in letter case or surrounding whitespace";
+            }
+        }
+
+        return "No converter found for command " + messageName;
+    }
 }
